Every game-mode notification system plays the sound actions of each message it opens, with no way to stop it. A screen that runs a second system, or wants silent banners, needs a per-system choice to show messages without their sounds. Sounds should stay on by default.

When a message opens, OnMessageOpened calls the base implementation, casts the message to GameModeMessage and executes its AudioActions whenever they are not null. That null test is the only condition, so the sound depends entirely on the message and never on the system showing it. If two systems open messages carrying the same actions, each one executes them, and the sound probably plays twice. Nothing in this method lets one of them stay quiet.

I want the choice to live on the system, because that is where the actions are run. Leaving AudioActions empty on the message would also silence it, but that would mix what an event means with how one screen presents it, and it would fix the choice at the time the event is parsed. A flag read at opening time keeps the message intact and can be flipped at any moment. I back it with a serialized field so a scene can set it, plus a public property for code. The inspector part relies on NotificationSystem being a Unity component, which is probably so but still has to be checked; the property works either way.

The flag starts as true, so a system that nobody configures behaves as it does today. With non-null AudioActions, the present code calls Execute once per opening; the new code does the same with the flag true and makes no call with it false. With null AudioActions, neither version executes anything. The base call stays ahead of the check, so opening itself does not depend on the flag. While the flag is off, m_defaultContext is not handed to any action, so it picks up no changes from the skipped ones.

Turning the flag off does not stop a sound already started, and turning it back on does not replay what was skipped; it only affects the next opening. The property comment should say so. A test should pin down the default, one execution with the flag on, none with it off, and execution resuming for the next message after it is turned on again. The file's header comment says that opening a message runs its actions, so it needs the exception added.

@@ -5,7 +5,8 @@
  * translation from the current game mode and the notification value, and fills a message taken
  * from a pool that grows when empty. A message is valid and visible only when some text was
  * appended, so a value with no matching case still produces a message, just a hidden one. When a
- * message is opened, OnMessageOpened runs its audio actions against one reused context.
+ * message is opened, OnMessageOpened runs its audio actions against one reused context, unless
+ * PlayAudioActions has been turned off for this system.
  */
 using UnityEngine;
 using GameDesign;
@@ -375,6 +376,19 @@
 		/// </summary>
 		GDContext m_defaultContext = new GDContext();
 
+		[SerializeField]
+		private bool m_playAudioActions = true;
+
+		/// <summary>
+		/// When false, messages still open but their audio actions are skipped. Read each time a
+		/// message opens: sounds already started are not stopped, and skipped ones are not replayed.
+		/// </summary>
+		public bool PlayAudioActions
+		{
+			get { return m_playAudioActions; }
+			set { m_playAudioActions = value; }
+		}
+
 		/// <summary>
 		/// Supplies this system's formatter; each call creates a new GameModeMessageFormatter with
 		/// its own pool.
@@ -390,8 +404,9 @@
 
 			GameModeMessage gameModeMessage = message as GameModeMessage;
 
-			// Messages that carry no actions skip execution.
-			if( gameModeMessage.AudioActions != null )
+			// Messages that carry no actions skip execution, as does every message while this
+			// system's audio is turned off.
+			if( m_playAudioActions && gameModeMessage.AudioActions != null )
 			{
 				gameModeMessage.AudioActions.Execute( ref m_defaultContext );
 			}
